When sampled transects cross each other, which ones survive depends on the order their shape ids arrive in, not only on the conserved-area rule. A transect can be dropped because it lost to a neighbour that is itself dropped later. A transect that ends up losing can still knock out weaker neighbours first. Exact ties simply go to whichever transect is checked first. The same layer can therefore lose different transects from one run to the next. The kept set should depend only on conduit area, then line length, then a fixed tie-break.

ResolveOverlaps walks shapeIds in the order it receives them. For each transect not yet marked invalid, ResolveOverlap finds the shapes it meets and looks at every other valid one that it splits, according to IsArcSplitValid(transectShape, otherShape). The larger conduit area wins, and on equal areas the longer line wins. If the other transect wins, this one is marked invalid and the method returns at once. Otherwise the other one is marked invalid and the loop goes on.

Each comparison is decided correctly. The trouble is how decisions pile up. A transect that is processed early can be marked invalid by a stronger neighbour. Once invalid, it no longer counts as a rival for anyone, so weaker transects that only crossed it survive. If a different transect comes first, the weaker one may instead be marked invalid by that same neighbour before the neighbour itself is removed.

Take three transects A, B and C with conduit areas 8, 5 and 3. A crosses B, B crosses C, and A does not touch C. Crossing lines normally split each other, so the split test holds in both directions for each crossing pair. If shapeIds arrives as C, A, B, then C meets B, sees 5 > 3, and is marked invalid. A then marks B invalid, and B is skipped. Only A is left. If the order is B, A, C and B meets A before C, then B loses to A and returns. A skips B, C skips B, and both A and C are kept. The sort order of ids decides whether C is kept.

There are two more order effects inside one call. A transect can mark a weaker neighbour invalid and then, later in the same list, meet a stronger one and be marked invalid itself. The weaker neighbour stays invalid even though it only lost to a transect that is now gone. Also, when areas and lengths are exactly equal, neither comparison fires, so the transect being processed wins. Which one that is again depends on the order.

To fix this I want a total order on transects and I want to judge them strongest first. I plan to store each transect's rank in a small private type holding the uid, the conduit area from GetConduitArea, and the line length. CompareRanks puts the larger area first, then the longer line, then the lower uid. The uid only breaks exact ties, and it makes the order total, so the sort gives the same sequence however shapeIds is arranged. ResolveOverlaps first runs EnsureConservedAreas, because the areas have to exist before they are read for ranking. It then ranks every listed transect that is not already invalid, sorts them, and processes them in that order.

I considered keeping the loop over shapeIds and only adding the uid tie-break. That does not help, because the A/B/C case has no tie at all; the problem is the visiting order. Sorting shapeIds itself would need the areas anyway, so keeping area and length next to the uid is the simplest form. I could also have repeated the sweep until nothing changes, but that costs more topology calls and still depends on which loser is found first.

ResolveOverlap gains a rank parameter, and its rival test becomes symmetric: a rival is a valid transect that this one splits or that splits this one. Today either direction can end in a conflict, depending on who is processed first. When the weaker transect goes first, it tests whether it splits the stronger one. When the stronger one goes first, it tests the other direction. Once the order is fixed, testing only one direction would quietly drop half of those cases. With `||` the second IsArcSplitValid call runs only when the first is false, so crossing pairs cost no more than before.

The other change in ResolveOverlap is a two-step decision. The method collects weaker rivals in a list while it scans. If any rival ranks higher, only the current transect is marked invalid, and the collected rivals are left alone. Only after the scan finishes without a stronger rival are all the collected rivals marked invalid. A losing transect can then no longer take weaker transects down with it.

In a full-layer run every valid transect in the list is processed in rank order. So when a transect's turn comes, any stronger valid rival that is also in the list has already had its turn. If that rival survived, it already marked this one invalid and this one is skipped. A stronger valid rival can therefore only appear when it is outside shapeIds. That happens in crossing mode, where RunSampling passes only the crossing ids while FindShapesWithProgress still searches the whole layer. That case behaves as today: the listed transect loses to the unlisted stronger one. Unlisted weaker transects can still be marked invalid, as they are now. This relies on FindShapesWithProgress matching pairs symmetrically, which is probably true of a spatial search but still has to be checked.

With the new lines the A/B/C example gives one answer for any order. The ranks are A, B, C. A marks B invalid, B is skipped, and C finds only the invalid B and is kept. For a tie, take two crossing transects with equal areas and equal lengths and uids 12 and 15. Today whichever comes first in shapeIds wins. Under the new order uid 12 always wins.

Some details stay the same. ProgressCounter still gets shapeIds.Count as its total and counts only transects processed while still valid. The ranking pass runs before the counter exists, as EnsureConservedAreas already does. MarkInvalidTransect still receives TextAlign.Value5. IsArcSplitValid and CheckSelectedPair keep their signatures, which matters because the flow-line builder calls IsArcSplitValid directly. ResolveOverlap is private and is called only from ResolveOverlaps, so changing its signature is safe. The callers of RunSampling and StartSampling see nothing new except which transects remain afterwards. GetConduitArea is called about as often as now: once per listed transect while ranking, and once per rival while comparing.

The rule comment inside ResolveOverlap describes the old stop-or-continue behaviour with examples. It becomes false, so I replace it with a comment on the rival and rank rules, and I move the worked numbers to CompareRanks. The comment in ResolveOverlaps gains a sentence on the rank order. The header comment now says transects are ranked on area, length and uid instead of simply compared by area.

A test should build the A/B/C layout and run resolution with shapeIds in every permutation, checking that A and C remain each time. It should also cover a case where a transect loses to a stronger rival after first meeting a weaker one, checking that the weaker one survives. It should check equal area and length resolved by the lower uid, and a crossing-mode case where an unlisted stronger neighbour still removes a listed transect.

@@ -3,8 +3,8 @@
  * transects that split another one. StartSampling handles given shape ids, while RunSampling
  * handles either the crossing transects or every shape of a named layer. Both set the DEM and
  * transect layer fields before SampleTransects runs. SampleTransects creates the sections, lets
- * ResolveOverlaps mark losers invalid by comparing their conduits' conserved areas, and then
- * deletes the invalid transects.
+ * ResolveOverlaps mark losers invalid by ranking transects on their conduits' conserved areas,
+ * lengths and uids, and then deletes the invalid transects.
  */
 using System;
 using System.Collections.Generic;
@@ -207,18 +207,31 @@
 
 	private void ResolveOverlaps(List<long> shapeIds)
 	{
-		// Conserved areas are prepared first because GetConduitArea reads them when overlaps are
-		// compared. Transects already marked invalid are skipped and not counted in the progress.
+		// Conserved areas are prepared first because GetConduitArea reads them when transects are
+		// ranked. The transects are then judged from the highest rank to the lowest, so the
+		// result does not depend on the order of shapeIds. Transects already marked invalid are
+		// skipped and not counted in the progress.
 		this.EnsureConservedAreas();
 		TGIS_Shape shape;
+		List<TransectRank> ranks = new List<TransectRank>();
+		for (int i = 0; i < shapeIds.Count; i++)
+		{
+			if (!this.transectManager.IsInvalidTransect(shapeIds[i]))
+			{
+				shape = this.transectLayer.GetShape(shapeIds[i]);
+				ranks.Add(this.RankTransect(shape.MakeEditable()));
+			}
+		}
+		ranks.Sort(CompareRanks);
+
 		ProgressCounter progress = new ProgressCounter(Localizer2.GetLocalizedString("10026") + "...", shapeIds.Count, true);
-		for (int i = 0; i < shapeIds.Count; i++)
-		{
-			if (!this.transectManager.IsInvalidTransect(shapeIds[i]))
-			{
-				shape = this.transectLayer.GetShape(shapeIds[i]);
+		for (int i = 0; i < ranks.Count; i++)
+		{
+			if (!this.transectManager.IsInvalidTransect(ranks[i].Uid))
+			{
+				shape = this.transectLayer.GetShape(ranks[i].Uid);
 				shape = shape.MakeEditable();
-				this.ResolveOverlap(shape);
+				this.ResolveOverlap(shape, ranks[i]);
 				progress.Increment(1);
 			}
 		}
@@ -248,7 +261,7 @@
 	}
 
 
-	private void ResolveOverlap(TGIS_Shape transectShape)
+	private void ResolveOverlap(TGIS_Shape transectShape, TransectRank rank)
 	{
 		List<long> list = VectorLayerExtensions.FindShapesWithProgress(this.transectLayer, transectShape, null);
 		// With one match or none there is nothing to compare against.
@@ -256,7 +269,10 @@
 		{
 			return;
 		}
-		double num = this.GetConduitArea(transectShape);
+		// Every other valid transect that this one splits, or that splits this one, is a rival.
+		// A rival that ranks higher marks only this transect invalid, and the weaker rivals seen
+		// so far are left alone. When no rival ranks higher, all rivals are marked invalid.
+		List<long> rivals = new List<long>();
 		for (int i = 0; i < list.Count; i++)
 		{
 			if (list[i] != transectShape.Uid)
@@ -266,27 +282,21 @@
 					TGIS_Shape otherShape = this.transectLayer.GetShape(list[i]);
 					otherShape = otherShape.MakeEditable();
 
-					// For each other valid transect that this one splits, the larger conduit area
-					// wins, and ties go to the longer line. Areas 5 against 8 mark this transect
-					// invalid and stop. So do equal areas with lengths 30 against 40. Areas 8
-					// against 5 mark the other invalid and the loop goes on.
-					if (IsArcSplitValid(transectShape, otherShape))
+					if (IsArcSplitValid(transectShape, otherShape) || IsArcSplitValid(otherShape, transectShape))
 					{
-						double num2 = this.GetConduitArea(otherShape);
-						if (num2 > num)
+						if (CompareRanks(this.RankTransect(otherShape), rank) < 0)
 						{
 							this.transectManager.MarkInvalidTransect(transectShape.Uid, TextAlign.Value5);
 							return;
 						}
-						if (num2 == num && otherShape.Length() > transectShape.Length())
-						{
-							this.transectManager.MarkInvalidTransect(transectShape.Uid, TextAlign.Value5);
-							return;
-						}
-						this.transectManager.MarkInvalidTransect(list[i], TextAlign.Value5);
+						rivals.Add(list[i]);
 					}
 				}
 			}
+		}
+		for (int i = 0; i < rivals.Count; i++)
+		{
+			this.transectManager.MarkInvalidTransect(rivals[i], TextAlign.Value5);
 		}
 	}
 
@@ -363,4 +373,39 @@
 		}
 		return 0.0;
 	}
+
+	// Rank of a transect when overlaps are resolved: its conduit's conserved area, its length and
+	// its uid.
+	private sealed class TransectRank
+	{
+		internal long Uid;
+		internal double Area;
+		internal double Length;
+	}
+
+	private TransectRank RankTransect(TGIS_Shape transectShape)
+	{
+		TransectRank rank = new TransectRank();
+		rank.Uid = transectShape.Uid;
+		rank.Area = this.GetConduitArea(transectShape);
+		rank.Length = transectShape.Length();
+		return rank;
+	}
+
+	// Orders the stronger transect first: the larger conduit area wins, ties go to the longer
+	// line and then to the lower uid. Areas 8 against 5 put the first ahead, as do equal areas
+	// with lengths 40 against 30, or equal areas and lengths with uids 12 against 15.
+	private static int CompareRanks(TransectRank first, TransectRank second)
+	{
+		int result = second.Area.CompareTo(first.Area);
+		if (result == 0)
+		{
+			result = second.Length.CompareTo(first.Length);
+		}
+		if (result == 0)
+		{
+			result = first.Uid.CompareTo(second.Uid);
+		}
+		return result;
+	}
 }
